Asking for a random date or time fails with an ArgumentOutOfRangeException when the start given lies later than the current moment: a date next month, or 18:00 when it is still morning. Such a start should give a random value between now and that start, just as an earlier start already does. Results for starts in the past must stay as they are.

Both RandomDate(DateTime) and RandomTime(TimeSpan) measure the gap from the given start up to now and pass it to RandomInteger as the upper bound, with zero as the lower one. That holds only while the start is not ahead of the clock. Once it is, the gap is negative, the upper bound falls below the lower one, and Next throws. The comments in both methods admit this. For the time version it is a particularly awkward trap, because the same argument works in the evening and fails in the morning.

The direction of the gap is perfectly usable information, so I want to keep its sign instead of rejecting it. A small private helper can take a signed distance and return a random offset from zero towards it: for a negative distance it draws from zero up to the positive size and negates the result. Both methods then add that offset to the start exactly as they do now. Clamping a negative gap to zero would stop the exception, but it would always return the start itself, which is not random. Swapping the two ends would make now the base, so dates would carry the current time of day instead of the one in startDate, and the start could never be drawn. I also don't want RandomInteger to tolerate reversed bounds, since that would hide mistakes by callers who pass explicit limits.

Take 10 June 2024 at 15:00 as now and 20 June at midnight as startDate. The gap is minus nine days and nine hours, so Days is -9; today RandomInteger(0, -9) throws. With the signed offset the draw runs from 0 to 8 days back, giving dates from 12 to 20 June. With 31 May at midnight, Days is 10 and the offset is 0 to 9 both before and after, so the result still falls between 31 May and 9 June. For times, a start of 18:00 at exactly 09:00 gives -32400 seconds: an exception now, and afterwards something from 09:00:01 to 18:00:00.

The far end stays exclusive in both directions. Days truncates towards zero, so a start less than a day ahead yields a zero distance and returns the start date, mirroring what a start within the last day does already. RandomTime() reads the clock and then the overload reads it again, so a call straddling midnight can produce a negative gap as well; that rare case also stops throwing. The scripting evaluator asks for dates from 1 January 2000, which takes the positive path and makes the same draw as before. The comments that describe the exception become false and need rewording.

Tests have to work around the real clock. I would repeat the call many times with a start thirty days ahead and check that each result is after now, no later than the start, and has the start's time of day. A start thirty days back should stay between that start and now. For RandomTime, a start of 23:59:59 is ahead of the clock practically all day, so it should return without throwing, never exceed that time, and stay on the first day of year 1.

@@ -103,17 +103,17 @@
 		/// <summary>
 		/// Generates a random date
 		/// </summary>
-		/// <param name="startDate">Date range start</param>
+		/// <param name="startDate">Date range start; if later than now, the range runs back from it to now</param>
 		/// <returns>Date value</returns>
 		public static DateTime RandomDate(DateTime startDate)
 		{
-			// A start date later than now gives a negative day count, and Next then throws
-			// ArgumentOutOfRangeException.
+			// A start date later than now gives a negative day count, and the offset then goes
+			// back from the start date.
 			TimeSpan timeSpan = DateTime.Now.Subtract(startDate);
 
-			// The upper bound is exclusive, so today itself is never returned; a start within the
-			// last day always returns the start date.
-			return startDate.AddDays(RandomInteger(0, timeSpan.Days));
+			// The far end is exclusive, so today itself is not drawn; a start less than a day
+			// away from now, on either side, always returns the start date.
+			return startDate.AddDays(RandomOffset(timeSpan.Days));
 		}
 
 		public static DateTime RandomTime()
@@ -121,13 +121,31 @@
 			return RandomTime(DateTime.Now.TimeOfDay);
 		}
 
+		/// <summary>
+		/// Generates a random time
+		/// </summary>
+		/// <param name="startTime">Time range start; if later than now, the range runs back from it to now</param>
+		/// <returns>Time value on the first day of year 1</returns>
 		public static DateTime RandomTime(TimeSpan startTime)
 		{
 			TimeSpan endTime = DateTime.Now.TimeOfDay.Subtract(startTime);
 
-			// The whole gap in seconds is used, so the offset spans the range up to now; a
-			// negative gap makes Next throw.
-			return new DateTime(1, 1, 1).Add(startTime.Add(new TimeSpan(0, 0, RandomInteger(0, (int)endTime.TotalSeconds))));
+			// The whole gap in seconds is used, so the offset spans the range between the start
+			// time and now, whichever comes first.
+			return new DateTime(1, 1, 1).Add(startTime.Add(new TimeSpan(0, 0, RandomOffset((int)endTime.TotalSeconds))));
+		}
+
+		/// <summary>
+		/// Generates a random offset from zero towards the given distance, which is exclusive
+		/// </summary>
+		/// <param name="distance">Signed distance; a negative one gives offsets of zero or below</param>
+		/// <returns>Offset value</returns>
+		private static int RandomOffset(int distance)
+		{
+			if (distance < 0)
+				return -RandomInteger(0, -distance);
+
+			return RandomInteger(0, distance);
 		}
 
 		#endregion
